A device only exposes its input report through the buffer it reads into. A later Read may overwrite that buffer, and a failed Read may leave it in an unclear state. Anyone who wants to keep a report, or hand it to another thread, has to copy it right after the read and track when it arrived.

The device should keep its own copy of the last report that was read successfully, along with when it arrived, and give callers copies they can hold safely. Disconnecting should forget that report.

HidDevice is a thin wrapper. The comment on the `hid` field says every member forwards to it, and that is true today of every member except `PathName` and `Address`. `InputReportBuffer` returns `hid.InputReportBuffer` directly, and `Read(int timeout)` returns `hid.Read(timeout)` with nothing else. So the only way to see what a read produced is to look into the buffer the `Hid` object hands out. That buffer is probably one array the `Hid` object reuses for every read: it is always 65 bytes long, and nothing in the wrapper allocates a new one per report.

That causes two problems. First, a caller who wants to keep a report has to clone it at once, before anything else reads from the device. If one thread reads in a loop and another thread consumes reports, the consumer may see a half-overwritten array. Second, after a failed read, the buffer tells you nothing reliable about what it holds. In the test sequence, a write of { 0, 0, 0, 2, 0x02, 0x09 } followed by a successful `Read(2000)` leaves a buffer starting with { 0, 0, 0, 0, 2, 0x03, 0x04, 0 }. Then a second write and `Read(5000)` returns false. Today the only way to get at the good report from before is to have copied it yourself, and there is no record of when it arrived.

I want the device to remember the last successful report itself. It should expose that report as a copy the caller owns, next to the UTC time it was captured. With the new code, the same sequence leaves `LastInputReport` beginning with { 0, 0, 0, 0, 2, 0x03, 0x04, 0 } even after the second read fails. `LastInputReportTimeUtc` still holds the moment of the first read. Before any successful read, both are null.

The snapshot is taken inside `Read`, right after `hid.Read(timeout)` returns true, by cloning `hid.InputReportBuffer`. A failed read returns false before touching the snapshot, so it never replaces a good report with whatever is in the buffer. If the buffer is somehow null after a successful read, I leave the snapshot alone and still return true. That keeps the report and its time consistent, so neither is set without the other. `Read` still returns exactly what `hid.Read` returns, and `InputReportBuffer` still returns the same live array, so existing callers see no difference.

I looked at other options. One is changing `InputReportBuffer` to return a copy, but callers compare its length and contents and may rely on it being the live buffer, so its behaviour stays. Another is an extra `Read` overload with an out parameter, but that only serves callers who make the call themselves. A consumer on another thread still could not get the last report. A property backed by a snapshot covers both cases and leaves the existing surface alone.

The getter returns a fresh clone on every call. Otherwise a caller could change the stored snapshot and another caller would see the change. Because the reading thread and consumers may touch the snapshot at once, both fields sit behind a private lock object. `Read` sets the array and the timestamp together under that lock, and the getters read under it too. The clone in `Read` is made before taking the lock, so the lock is held only for two assignments. The time is `System.DateTime.UtcNow`, written fully qualified like the `System.Collections.Generic.IEnumerable` in the constructor, since the file has no using directives. UTC avoids ambiguity when clocks change.

`Disconnect` clears the snapshot and its time after calling `hid.Disconnect()`. A report from a session that has ended should not look current. I do the clearing in the wrapper rather than asking `Hid` to do it, because the snapshot belongs to this class. The manager may call `Disconnect` on a device that never connected. In that case both fields are already null and clearing them is harmless.

Some comments have to change with the code. The `hid` field's comment says every member forwards to it, which stops being true, so it will say the device state lives there while the last-report snapshot is kept here. `InputReportBuffer` gets a summary saying a later read may overwrite it, and pointing to `LastInputReport` for keeping a report. The `Read` summary mentions that a successful read also updates the snapshot. The `Disconnect` summary mentions that the snapshot is forgotten.

Nothing else needs to change. The constructor leaves both new fields at their defaults, which is what "nothing read yet" should mean. `Write` does not affect the snapshot, and `Address`, `PathName` and the ID properties are untouched. The manager's use of `Connected` and `Disconnect` keeps working, as does the code that casts a link device to `HidDevice`.

A test should check the following against the real device sequence. `LastInputReport` is null before the first read. After the successful `Read(2000)`, it has length 65 and starts with { 0, 0, 0, 0, 2, 0x03, 0x04, 0 }. Two calls return different array instances with equal contents, and changing one of them does not affect the next call. After the failing `Read(5000)`, the contents and `LastInputReportTimeUtc` are unchanged. After `Disconnect`, both are null again.

@@ -6,9 +6,25 @@
     public class HidDevice : ILinkDevice
     {
         /// <summary>
-        /// Owns the device handles. Every member of this class forwards to it.
+        /// Owns the device handles. Device state is read from it; only the snapshot of the
+        /// last input report is kept in this class.
         /// </summary>
         private readonly Hid hid;
+
+        /// <summary>
+        /// Guards the snapshot of the last input report, which a reading thread and a consumer may touch at once.
+        /// </summary>
+        private readonly object lastInputReportLock = new object();
+
+        /// <summary>
+        /// Copy of the input report taken after the most recent successful read, or null.
+        /// </summary>
+        private byte[] lastInputReport;
+
+        /// <summary>
+        /// UTC time at which lastInputReport was taken, or null.
+        /// </summary>
+        private System.DateTime? lastInputReportTimeUtc;
 
         /// <summary>
         /// USB vendor identification number as defined by USB-IF. Microsoft has 0x045E for example.
@@ -28,9 +44,42 @@
             get { return hid.ProductId; }
         }
 
+        /// <summary>
+        /// Buffer the device reads input reports into. A later Read may overwrite it;
+        /// use LastInputReport to keep a report.
+        /// </summary>
         public byte[] InputReportBuffer
         {
             get { return hid.InputReportBuffer; }
+        }
+
+        /// <summary>
+        /// Copy of the input report received by the most recent successful Read, or null when
+        /// no report has been read since connecting. Each call returns a fresh copy.
+        /// </summary>
+        public byte[] LastInputReport
+        {
+            get
+            {
+                lock (lastInputReportLock)
+                {
+                    return lastInputReport == null ? null : (byte[])lastInputReport.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which LastInputReport was received, or null when there is none.
+        /// </summary>
+        public System.DateTime? LastInputReportTimeUtc
+        {
+            get
+            {
+                lock (lastInputReportLock)
+                {
+                    return lastInputReportTimeUtc;
+                }
+            }
         }
 
         public short InputReportByteLength
@@ -66,11 +115,16 @@
         }
 
         /// <summary>
-        /// Disconnects from the device.
+        /// Disconnects from the device and forgets the last input report.
         /// </summary>
         public void Disconnect()
         {
             hid.Disconnect();
+            lock (lastInputReportLock)
+            {
+                lastInputReport = null;
+                lastInputReportTimeUtc = null;
+            }
         }
 
         /// <summary>
@@ -79,11 +133,32 @@
         public string Address { get { return PathName; } }
 
         /// <summary>
-        /// Attempts to read the next input report from the device.
+        /// Attempts to read the next input report from the device. On success a copy of the
+        /// report is kept as LastInputReport.
         /// </summary>
         /// <param name="timeout">milliseconds to wait for the device to send data</param>
         /// <returns>true if succeeds</returns>
-        public bool Read(int timeout) { return hid.Read(timeout); }
+        public bool Read(int timeout)
+        {
+            if (!hid.Read(timeout))
+            {
+                return false;
+            }
+
+            var buffer = hid.InputReportBuffer;
+            if (buffer == null)
+            {
+                return true;
+            }
+
+            var snapshot = (byte[])buffer.Clone();
+            lock (lastInputReportLock)
+            {
+                lastInputReport = snapshot;
+                lastInputReportTimeUtc = System.DateTime.UtcNow;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Attempts to write an output report to the device.
